The test for a declined rename mainly proves that nothing stays locked. It reads back only the path of a single document. If the rename had already committed the new number to the Oracle tables before the user answers No, the test would still pass, and nobody would notice that the grid shows a wrong number.

Please make it also prove that a refusal changes nothing: the Oracle data tables, the selected row in the main window, and every document path, including one of another Leitung with a similar number. The existing lock checks must stay as strict as they are.

The test declines the confirmation, sees Ausfuehren return false and finds the message with "neue Nummer: L-2". After that it asks one main question: can somebody else write now? On the Oracle side that is an UPDATE which sets Wert to itself for ENum 7 under a lock timeout of two seconds. On the document side it is an UPDATE of Bemerkung with a short timeout, followed by a read of UDVBezeichnerPfad.

The gap is on the Oracle side. Setting Wert to Wert succeeds whatever Wert contains, so it proves the row is free and says nothing about its content. A rename that commits too early and then asks its question leaves no lock behind at all. That is the very mistake a refusal test ought to catch, and the lock check is blind to it by design.

Take the row with ENum 7 and assume L-2 has been committed to it before the No arrives. Under the present lines the UPDATE runs through, the document is checked separately, and the test is green. With a comparison of the contents, the line for that row reads "T_Deskriptor: 7 | Leitungsnummer | L-1" beforehand and ends in L-2 afterwards, so the two lists differ and the test fails at that point. If the refusal is handled properly, both lists are equal and the test goes on to the lock checks.

I prefer comparing contents before and after to asserting one fixed value. A single SELECT of Wert would cover the obvious column, but a rename may touch other tables as well, and a stray row in T_Relation or T_Elemente would slip past. Reading the five data tables whole and comparing them as text needs no knowledge of which columns the rename writes. It also avoids relying on how the driver represents a NUMBER, because both sides are rendered the same way.

The two kinds of check complement each other. A separate connection reads committed data, so an open transaction with pending changes should not show up in the content comparison; that case belongs to the UPDATE with its timeout. A premature commit does not show up in the UPDATE; that case belongs to the comparison. I therefore leave the lock statement exactly as it is and put the comparison in front of it.

I deliberately leave t_si_objekte_umbenenn_log out of the comparison. Whether a refused attempt may be recorded in a log is a question of its own, and this test should not settle it by accident. The helper's comment says so, because otherwise the next reader would take the missing table for an oversight.

Row order needs some care. A SELECT without ORDER BY promises no order, and the tables have different columns, so a common sort clause does not offer itself. I sort the finished lines ordinally in memory instead. Each line starts with its table name, so a difference can be placed immediately in the failure message. NULL columns arrive as DBNull and become empty text, which is good enough for a comparison of before with after.

The window deserves the same treatment. The rename starts from the selected row of m_DataGrid, and if the code writes the new number into that row before asking, the user would go on looking at L-2 after saying No. I take the cell values of row 0 once after the selection and once after the refusal. Comparing all cells avoids depending on how the grid names its columns. It says only what the window displays, not what the SQLite table behind it holds, and I keep the comment to that claim.

A comparison of two empty lists would pass without proving anything. So before the rename I assert that the Oracle contents include a line with L-1 and that the grid row contains the value L-1. If the setup ever changes so that these values go missing, the test fails at the preparation instead of quietly losing its point.

On the document side there is only one document, and the read takes only the first value through ExecuteScalar. Paths are text, so a search for L-1 that is too generous could also hit L-10. I add a second document named Plan with the path "[Leitung: L-10]". Today a wrongly altered neighbour could not be noticed, because there is none. With it, a path such as "[Leitung: L-20]" committed by mistake makes the comparison of the two expected paths fail. The number of rows changed by the Bemerkung update consequently goes from 1 to 2, and that assertion stays exact. For the read I order by Bezeichnung, so Foto comes before Plan and the expected sequence is fixed.

I also considered a second test that answers Yes and checks the new number everywhere. That would be worthwhile, but it needs the rename rules in T_Kanal_Objekte_Umbenennen and firm knowledge of what the program does with each store on acceptance. It is a different subject from the refusal, and mixing the two would blur what a failure means. The neighbouring document would probably be of use there too.

What has to move along are the comments. The opening description speaks only of locks and of one document, and the remark at the document setup speaks of one document as well; both would be wrong afterwards. The new lists need System.Collections.Generic, while Linq and Windows.Forms are already in use here. The name of the test still fits, since a half-applied rename is also something left open. What it should pin down in the end is simple: after a No, the Oracle data, the displayed row and both document paths are what they were before, and everyone else can write.

@@ -1,13 +1,16 @@
 /*
  * Sets up a rename of one Leitung across three stores, declines the confirmation, and then checks
- * that nothing stayed locked. Each instance gets its own database user. The data source row passed
+ * that nothing was changed and nothing stayed locked.
+ * Each instance gets its own database user. The data source row passed
  * to Starten points at that user, and Dispose drops it again. The test fills that schema,
  * Parameter.mdb and cvDokuVwg.mdb. It starts the main window on a SQLite table whose single row
  * matches the Deskriptor row, and runs PrjKanal.ObjektUmbenennen with a prepared dialog answer.
- * Afterwards, separate connections must write to the same Deskriptor row and the same document
+ * Afterwards, the Oracle data tables, the displayed row and the document paths must be what they
+ * were before, and separate connections must write to the same Deskriptor row and to the documents
  * without waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -53,6 +56,46 @@
         }
 
         /// <summary>
+        /// Reads the committed rows of the data tables over a separate connection, one line of text
+        /// per row, sorted so that the order of the rows does not matter. The log table is left
+        /// out: whether a refused rename may be logged is not decided here.
+        /// </summary>
+        private List<string> OracleBestand()
+        {
+            var zeilen = new List<string>();
+            using (var verbindung = new OracleConnection(Verbindungsstring))
+            {
+                verbindung.Open();
+                foreach (string tabelle in new[] { "T_Master", "T_Auftraege", "T_Deskriptor", "T_Elemente", "T_Relation" })
+                {
+                    using (var befehl = verbindung.CreateCommand())
+                    {
+                        befehl.CommandText = "SELECT * FROM " + tabelle;
+                        using (var leser = befehl.ExecuteReader())
+                        {
+                            while (leser.Read())
+                            {
+                                var werte = new object[leser.FieldCount];
+                                leser.GetValues(werte);
+                                zeilen.Add(tabelle + ": " + string.Join(" | ", werte));
+                            }
+                        }
+                    }
+                }
+            }
+            zeilen.Sort(StringComparer.Ordinal);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// The cell values of row 0 as the main window displays them.
+        /// </summary>
+        private List<string> Gitterzeile()
+        {
+            return Form.m_DataGrid.Rows[0].Cells.Cast<DataGridViewCell>().Select(z => Convert.ToString(z.Value)).ToList();
+        }
+
+        /// <summary>
         /// The schema is dropped only after base.Dispose has run, and CASCADE removes the tables
         /// created in the test along with it.
         /// </summary>
@@ -82,13 +125,14 @@
                 "CREATE TABLE T_AllgemeinePara (Thema TEXT(50), ParameterName TEXT(50), ParameterWert TEXT(255));\n" +
                 "INSERT INTO T_AllgemeinePara VALUES ('_KUNDE', 'KENNUNG', 'KK');\n" +
                 "CREATE TABLE T_Kanal_Objekte_Umbenennen (ObjektTyp TEXT(50), Oracle_Tabelle TEXT(50), Oracle_Spalte TEXT(50), Bezeichnung TEXT(50), WhereKlauselOptional TEXT(255), Reihenfolge INTEGER);\n");
-            // The document database sits in a Dokumentenverwaltung folder below Ordner. Its one
-            // document carries the path [Leitung: L-1], which the final check expects to be
-            // unchanged.
+            // The document database sits in a Dokumentenverwaltung folder below Ordner. Foto belongs
+            // to the Leitung to be renamed, Plan to another one whose number also begins with L-1.
+            // The final check expects both paths to be unchanged.
             string dokuVwg = Path.Combine(Ordner, "Dokumentenverwaltung", "cvDokuVwg.mdb");
             Directory.CreateDirectory(Path.GetDirectoryName(dokuVwg));
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(dokuVwg, SchemaSkript("cvDokuVwg.sql") +
-                "INSERT INTO T_Dokumente (Bezeichnung, UDVBezeichnerPfad) VALUES ('Foto', '[Leitung: L-1]');\n");
+                "INSERT INTO T_Dokumente (Bezeichnung, UDVBezeichnerPfad) VALUES ('Foto', '[Leitung: L-1]');\n" +
+                "INSERT INTO T_Dokumente (Bezeichnung, UDVBezeichnerPfad) VALUES ('Plan', '[Leitung: L-10]');\n");
             // The provider row holds ^Datenquelle, ^Anmeldename and ^Kennwort, and the data source
             // row supplies ORCL, the per-instance user and kennwort, the same values as
             // Verbindungsstring.
@@ -103,6 +147,12 @@
             Klick("StatusEditModus");
             Form.m_DataGrid.ClearSelection();
             Form.m_DataGrid.Rows[0].Selected = true;
+            // State before the rename. Both must contain the old number, otherwise the comparison
+            // after the refusal would prove nothing.
+            List<string> bestandVorher = OracleBestand();
+            List<string> zeileVorher = Gitterzeile();
+            Assert.Contains(bestandVorher, z => z.Contains("L-1"));
+            Assert.Contains("L-1", zeileVorher);
 
             // neue Nummer L-2; die Rückfrage nach allen Änderungen wird mit Nein beantwortet
             Bei<syneVo.FormPrjKanalUmbenennen>(f =>
@@ -119,17 +169,28 @@
             FehlerImDialog();
             Assert.Contains(Meldungen, m => m.Contains("neue Nummer: L-2"));
 
+            // Nothing of the refused rename may have been committed, and the window must still
+            // display the old values.
+            Assert.Equal(bestandVorher, OracleBestand());
+            Assert.Equal(zeileVorher, Gitterzeile());
+
             // andere Anwender ändern dieselbe Leitung und dasselbe Dokument, ohne auf eine offene Transaktion zu warten
             Oracle("SET lock_timeout = '2s'; UPDATE T_Deskriptor SET Wert = Wert WHERE ENum = 7");
             // With Default Timeout=1, a lock still held on the file fails this update after about
-            // a second instead of hanging. The document must be updatable and keep its old path.
+            // a second instead of hanging. Both documents must be updatable and keep their old paths.
             using (var verbindung = new SQLiteConnection("Data Source=" + dokuVwg + ";Default Timeout=1"))
             {
                 verbindung.Open();
                 using (var befehl = new SQLiteCommand("UPDATE T_Dokumente SET Bemerkung = 'geprüft'", verbindung))
-                    Assert.Equal(1, befehl.ExecuteNonQuery());
-                using (var befehl = new SQLiteCommand("SELECT UDVBezeichnerPfad FROM T_Dokumente", verbindung))
-                    Assert.Equal("[Leitung: L-1]", befehl.ExecuteScalar());
+                    Assert.Equal(2, befehl.ExecuteNonQuery());
+                using (var befehl = new SQLiteCommand("SELECT UDVBezeichnerPfad FROM T_Dokumente ORDER BY Bezeichnung", verbindung))
+                using (var leser = befehl.ExecuteReader())
+                {
+                    var pfade = new List<string>();
+                    while (leser.Read())
+                        pfade.Add(leser.GetString(0));
+                    Assert.Equal(new[] { "[Leitung: L-1]", "[Leitung: L-10]" }, pfade);
+                }
             }
         }
     }
